ICloudConnectorService puts everything the cloud connector does behind one type: organisation set-up, the choice of applications and their options, the running of a company's applications, and the creation of private ones. Code that needs only one of these must depend on all of them, and a stand-in for testing must supply every member. Related members also sit far apart.

Let code ask for just the part it uses, with related members grouped together. The full service must still offer everything, with the same signatures, so that code holding an ICloudConnectorService goes on working unchanged.

ICloudConnectorService is one flat interface. The same body that opens with the contact directory and ServiceEnabled goes on to CheckOctaveInformations and CreateOrganizationAdministrator, then to GetApplicationsAsync, InitializeCompany, UpdateNotifyJsonInject and NewApplicationContact, and ends with GetApplicationOptions. Its own summary already names separate jobs: activating organisations, managing applications, and running events. The type system says nothing of that division, so a class that takes this type declares a dependency on all of it.

The cost shows on the consuming side. I know that InvoicingViewPresenter uses the service to set contexts and views, run opening and closing events and fetch menus, all for one company, while CloudConnectorSettingsPresenter looks up the activated organisation and enables or disables applications. These are two quite different needs behind the same type, and neither has any use for creating a private application.

The order of the members makes it worse. GetActivatedOrganization stands between DisableCompanyApplication and InitializeCompany, well away from CreateOrganizationAdministrator, which deals with the same organisation. At the end, GetApplicationsOptions and GetApplicationOptions are separated by Resync and AddTreatError, which have nothing to do with options. Someone looking for what can be done with options can easily find one of the two and miss the other.

I want one interface per job, with ICloudConnectorService inheriting from all of them. The jobs I settle on are the organisation, the applications on offer to entities and companies, the applications at work in a company, and private applications. What remains directly on the full service is what concerns the connector as a whole: ContactsService, Config, ServiceEnabled and AddTreatError. The handler belongs there because it is described simply as used while processing, with no single job attached to it.

Inheritance is what keeps existing code safe. A call through a variable of type ICloudConnectorService also finds members declared on its base interfaces, so the signatures only have to move, not change. A class that implements the service with ordinary public methods satisfies the inherited members exactly as it satisfies the direct ones. No parameter, return type or name needs touching.

I consider leaving every member where it is and repeating some of them on small interfaces alongside. That gives two declarations of the same method to keep in step, and if the full service also inherited the small ones, the repeated members would hide the inherited ones and draw compiler warnings. Declaring each member once avoids both, and it also means no call through the full service can become ambiguous between two bases.

Splitting the body with partial declarations is another possibility, but it only rearranges text. The resulting type is still one wide interface, and a constructor still cannot ask for less. Regions or comments have the same limit. The need is for types that a parameter can name, so separate interfaces are the smallest thing that answers it.

Two concrete uses show the difference. Today, a class whose only need is GetActivatedOrganization has to take an ICloudConnectorService, and a hand-written fake for it must also supply Resync, NewApplicationContact and the rest. Afterwards it can take ICloudConnectorOrganizationService, and the fake stops at the organisation members. Passing the real service to that parameter needs no cast, since ICloudConnectorService converts implicitly to its base.

The second is a call that already exists in CloudConnectorApplicationForm: ccs.Resync with a company's cloud id and an application id. At present it binds to Resync declared on ICloudConnectorService. Afterwards the same source line binds to Resync inherited from ICloudConnectorCompanyApplicationService, with the same two Guid arguments and the same void result. The implementing method that runs is the same one.

Some placements need a decision. InitializeCompany goes with the running of a company's applications, because it takes an ICompanyRole and prepares that company rather than choosing applications for it. Resync goes there too, next to UpdateNotifyJsonInject, since both concern the injection of JSON for an application. The two options methods join the listing and enabling of applications, side by side. I keep their comments as they stand, because moving a member is no reason to reword it.

NewApplication and NewApplicationContact stay with the private applications. Their comments speak of a local application rather than a private one, but CreatePrivateApplication takes exactly an IApplication and an IContact, which is what these two produce. Giving them an interface of their own would separate the building of the arguments from the call that most naturally consumes them, so the summary of that group mentions both private and local applications.

There are limits to the compatibility. A class that implements a member explicitly, written as ICloudConnectorService.Resync for instance, would no longer compile, because an explicit implementation must name the interface that declares the member. The implementation probably uses plain public methods, but that has to be checked. Reflection differs as well: typeof(ICloudConnectorService).GetMethod("Resync") finds the method today and returns null once it is inherited. Assemblies that use the interface should be rebuilt together with it.

If a container resolves services by type, the narrow interfaces are not available from it until someone registers them, most likely pointing at the same instance as the full service. Nothing requires that straight away, because no consumer has to switch. I leave constructors and factories that take ICloudConnectorService as they are; each can narrow its parameter later, when there is a reason to touch it. The summary on the full interface should say that the smaller ones exist, or nobody will find them.

There is no new run-time behaviour to test, so the compiler does most of the checking: the existing callers and the implementing class must build untouched. A small test can pin the shape by asserting that each of the four interfaces is assignable from ICloudConnectorService, so that no one drops a base by accident. A second can write a fake of ICloudConnectorOrganizationService alone and read GetActivatedOrganization through it, which is precisely what is impossible today without supplying the whole service.

@@ -43,9 +43,15 @@
 
     /// <summary>
     /// Drives the cloud connector: activating organisations, managing the applications of entities
-    /// and companies, and running their events.
-    /// </summary>
-    public interface ICloudConnectorService
+    /// and companies, and running their events. Each of these jobs also has an interface of its own,
+    /// for code that needs only that part; this one gathers them with the settings and the state of
+    /// the connector.
+    /// </summary>
+    public interface ICloudConnectorService :
+        ICloudConnectorOrganizationService,
+        ICloudConnectorApplicationService,
+        ICloudConnectorCompanyApplicationService,
+        ICloudConnectorPrivateApplicationService
     {
         /// <summary>
         /// Access to the contact directory through the connector.
@@ -62,6 +68,18 @@
         /// </summary>
         bool ServiceEnabled { get; }
 
+        /// <summary>
+        /// Error handler used while processing.
+        /// </summary>
+        AddTreatError AddTreatError { get; }
+    }
+
+    /// <summary>
+    /// Checks and activates the organisation in the connector, creates its administrator and
+    /// retrieves the one activated for the connected database.
+    /// </summary>
+    public interface ICloudConnectorOrganizationService
+    {
         ///<summary>
         /// Vérifie si les informations relatives au client correspondent.
         ///</summary>
@@ -83,6 +101,18 @@
         Task<bool> CreateOrganizationAdministrator(string entityId, string collaboratorId);
 
         /// <summary>
+        /// Récupérer l'entité activée pour la base connectée.
+        /// </summary>
+        Task<IEntityRole> GetActivatedOrganization();
+    }
+
+    /// <summary>
+    /// Lists the applications of entities and companies, enables or disables them, and reads their
+    /// options.
+    /// </summary>
+    public interface ICloudConnectorApplicationService
+    {
+        /// <summary>
         /// Récupérarer les applications d'une entité
         /// </summary>
         Task<IEnumerable<IApplication>> GetApplicationsAsync(Guid entityId);
@@ -130,10 +160,27 @@
         Task<bool> DisableCompanyApplication(Guid entityId, Guid companyId, Guid applicationId, string institutionId);
 
         /// <summary>
-        /// Récupérer l'entité activée pour la base connectée.
-        /// </summary>
-        Task<IEntityRole> GetActivatedOrganization();
-
+        /// Récupère la liste des options disponibles pour une application
+        /// </summary>
+        /// <param name="cloudConnectorId">Id de l'application dans le connecteur</param>
+        /// <param name="applicationId">Id de l'application dans le connecteur</param>
+        /// <returns></returns>
+        Task<List<ApplicationOption>> GetApplicationsOptions(Guid cloudConnectorId, Guid applicationId);
+
+        /// <summary>
+        /// Liste des options disponibles pour une application
+        /// </summary>
+        /// <param name="applicationId">Id de l'application dans le connecteur</param>
+        /// <returns></returns>
+        List<ApplicationOption> GetApplicationOptions(Guid applicationId);
+    }
+
+    /// <summary>
+    /// Puts the applications of a company to work: initialisation, contexts and views of the editors,
+    /// menus, events, waiting batches and JSON injects.
+    /// </summary>
+    public interface ICloudConnectorCompanyApplicationService
+    {
         /// <summary>
         /// azure + organisation + definition company + activation application timeout
         /// </summary>
@@ -238,6 +285,18 @@
         /// </summary>
         void UpdateNotifyJsonInject(string applicationName, string companyCode, string batchId);
 
+        /// <summary>
+        ///     Reforce la resynchronisation d'une notification afin de réinjecter un JSON précisément.
+        /// </summary>
+        void Resync(Guid cloudConnectorId, Guid applicationId);
+    }
+
+    /// <summary>
+    /// Creates private and local applications with their contacts, and registers the private ones
+    /// with an entity.
+    /// </summary>
+    public interface ICloudConnectorPrivateApplicationService
+    {
         /// <summary>
         /// Crée une application privée, son éditeur en dur et les droits liés
         /// Ne pas utiliser dans une société
@@ -271,30 +330,5 @@
         /// Crée un nouveau contact liée à une application locale
         /// </summary>
         IContact NewApplicationContact(string lastName, string firstName, string email, string phoneNumber);
-
-        /// <summary>
-        /// Récupère la liste des options disponibles pour une application
-        /// </summary>
-        /// <param name="cloudConnectorId">Id de l'application dans le connecteur</param>
-        /// <param name="applicationId">Id de l'application dans le connecteur</param>
-        /// <returns></returns>
-        Task<List<ApplicationOption>> GetApplicationsOptions(Guid cloudConnectorId, Guid applicationId);
-
-        /// <summary>
-        ///     Reforce la resynchronisation d'une notification afin de réinjecter un JSON précisément.
-        /// </summary>
-        void Resync(Guid cloudConnectorId, Guid applicationId);
-
-        /// <summary>
-        /// Error handler used while processing.
-        /// </summary>
-        AddTreatError AddTreatError { get; }
-
-        /// <summary>
-        /// Liste des options disponibles pour une application
-        /// </summary>
-        /// <param name="applicationId">Id de l'application dans le connecteur</param>
-        /// <returns></returns>
-        List<ApplicationOption> GetApplicationOptions(Guid applicationId);
     }
 }
